The weight and size texts of a baggage item are built by two separate copies of the same formatting rule, so a change to one can silently miss the other. Keep that rule in one place, with both methods returning exactly what they return today.

GetWeightString and GetSize have the same body apart from the property they read. Each returns string.Empty when its measurement is null, and otherwise interpolates Unit, a single space and Measure. Nothing ties the two together, so someone who adjusts the spacing or the handling of a missing value in one method has to remember the other. If they forget, the weight and size of the same bag are written in different styles, and the compiler has nothing to say about it.

I want the null check and the interpolation to sit in one private static method that takes a MeasurementUnit, with each public method passing its own property. Static fits because the text depends only on the measurement handed in, not on the rest of the baggage item. The other natural home would be MeasurementUnit itself, but the null case would then still need handling in both methods here, and a formatting member on that type could affect code that has nothing to do with baggage. Keeping the helper private leaves the public surface of this class as it is.

The results do not move. With a Weight whose Unit is 23 and Measure is "kg", GetWeightString gives "23 kg" now, and it gives "23 kg" through the shared method too, since the interpolated string has the same shape. With Size null, GetSize returns an empty string now, and the shared method returns string.Empty for a null argument. A null Measure behaves as before as well: interpolation renders it as nothing, so the text ends with the space after Unit. I am deliberately not trimming that, because it would be a visible change in output.

AuxiliaryBaggageInfoModel holds lists of this class for free and paid baggage, and those need no change because both public signatures stay put. A test should pin a populated and a null measurement for each of the two methods, ideally with different values in Weight and Size on the same instance. The one slip this kind of consolidation invites is passing the wrong property, and equal values would hide it.

@@ -36,12 +36,7 @@
         /// </summary>
         public string GetWeightString()
         {
-            if (Weight == null)
-            {
-                return string.Empty;
-            }
-
-            return $"{Weight.Unit} {Weight.Measure}";
+            return FormatMeasurement(Weight);
         }
 
         /// <summary>
@@ -49,12 +44,21 @@
         /// </summary>
         public string GetSize()
         {
-            if (Size == null)
+            return FormatMeasurement(Size);
+        }
+
+        /// <summary>
+        /// The one formatting rule behind the weight and size texts: empty for a missing
+        /// measurement, otherwise Unit, a space and Measure.
+        /// </summary>
+        private static string FormatMeasurement(MeasurementUnit measurement)
+        {
+            if (measurement == null)
             {
                 return string.Empty;
             }
 
-            return $"{Size.Unit} {Size.Measure}";
+            return $"{measurement.Unit} {measurement.Measure}";
         }
 
         /// <summary>
